On the average velocity page of the setup wizard, an unfinished flow profile is treated as a finished one. Picking a profile method overwrites the average already set, and going back to None does not bring it back. A three-point profile with one reading filled in passes validation with an average that is far too low. Abandoning an unfinished profile should give back the earlier average, while a finished one keeps its result. Validation should refuse an unfinished profile and say which inputs are missing, and that message should go away once the user changes the inputs, method or level unit.

The page has two ways to arrive at an average velocity. With the method at None, the figure in the wizard data stands. With any other method, the figure is derived from profiled readings. Both share one storage slot, SetupWizardData.UserAverageVelocity, and nothing on the page separates a derived figure that is ready from one based on readings nobody has typed yet.

The first consequence shows in the SelectedProfileMethod setter. It stores the new method, raises its notifications and recomputes. Suppose the wizard data holds 3.0 and the user picks the method that takes reading 1 as it stands. Reading 1 is still 0, so the average becomes 0 immediately. If the user then returns to None, nothing puts 3.0 back, because no copy of it was kept. Merely looking at a method costs the user a value.

The second consequence is in IsValid, which looks only at the final average and compares it with 0.01. The three-point method adds its readings and divides by 3.0. With 3.0 in the first box and the other two untouched, the average is 1.0, which clears the limit easily. The wizard then goes on with a figure a third of the only reading taken, and no message appears.

Both come from the same gap: the page has no notion of a complete profile. So I want one private method that answers which inputs the chosen method still lacks, and I want the method setter and IsValid both to ask it. GetMissingProfileInputs returns a list of names, empty when all is there. It relies on the existing ProfiledLevelApplies and ProfiledVelocity1Applies to ProfiledVelocity3Applies properties, so the rules about which input belongs to which method stay in one place.

I need a definition of missing. The readings are plain floats that start at 0, and the page does not record whether the user typed anything. I treat a reading within ProgrammingData.FloatModifiedCheck of 0 as not entered, the tolerance the AverageVelocity setter already uses to decide that nothing has changed. The comparison uses the absolute value, so a negative reading still counts as entered. Water can run backwards at one depth, and a profile of -0.3, 2.0 and 2.5 has an average of 1.4 that should remain acceptable.

The cost is that a point measured at exactly 0 is refused too. Making the fields nullable would tell the two apart, but the public properties are floats that the view most likely binds to, and changing their type reaches beyond this class. A truly still point inside an otherwise moving profile is rare, while a forgotten box is easy, so I accept the stricter reading.

The profiled level needs its own decision. It does not enter the average, so one could argue it is optional. But the labels derive the measuring depths from it, and at 0 they can only point to depth 0. Readings taken without it have no known position, so I require it wherever ProfiledLevelApplies is true. When the level is missing I return it alone: listing three readings that all appear to sit at the same depth would confuse more than help. Once the level is in, the next validation names the readings by their real labels.

For the saved average, the simple approach is to restore it every time the method returns to None. That would break something that works today: a user can complete a profile, switch to None and keep the result. I therefore restore only when the profile being left is incomplete. The setter asks for completeness before it stores the new method, since the Applies properties answer for whichever method is current at that moment.

The copy is taken only on the step from None to a method. Moving from one method to another leaves it alone, so trying two methods in turn does not replace 3.0 with a partial figure. A finished profile followed by an unfinished one of another kind, then None, also goes back to 3.0 and not to the finished figure. I find that reasonable, because it is the last value that stood without a profile. The field is a nullable float, so if the page ever begins on a method other than None there is simply nothing to put back.

I also considered leaving the stored average untouched until the profile is complete. The box would then show an old figure beside a selected method, as though it had been computed from it. Keeping the running figure visible and refusing to validate it is more honest, and the calculation can remain exactly as it is. Only a short note beside the three-point formula is worthwhile, saying why a low intermediate figure is harmless.

The messages need more care than before. The AverageVelocity setter returns early when the value has hardly changed and clears ErrorMessage only after that. This suited a message about the average itself. A message asking for the level is different: typing the level recomputes the same average, the setter returns early, and the request stays on screen after it has been met. I move the clearing ahead of the comparison, so every recompute removes the old message, even one that gives the same figure. Storage and the AverageVelocity notification still happen only on a real change.

The level unit is the other route to a stale message. A label can quote a depth in the unit that was chosen at the time, so SelectedLevelUnit clears the message as well. That also clears a message about a low average, which is harmless because IsValid sets it again at the next check. The velocity unit needs no such step, since the names in the message carry only depths.

In IsValid the completeness check comes first and the 0.01 check follows unchanged. A user who picks a method and enters nothing used to get the general resource text; now the text names the input to fill in. The new wording is a literal string, so whether it belongs among the resources still has to be checked. The wizard builds the page with itself and its wizard data, and that constructor is unaffected. One limit remains: if the wizard can leave the page without calling IsValid, a partial average would stay in the wizard data, and that too has to be checked.

Tests should pin the switching first. From 3.0, picking a method and returning to None gives 3.0, where it gives 0 today; the same trip with a level of 10 and every reading entered keeps the computed figure. Then validation: the three-point method with a level of 10 and readings 3.0, 0 and 0 is refused and names the second and third readings, while 1.0, 2.0 and 3.0 pass with 2.0. Finally, a refusal over a missing level should leave ErrorMessage empty as soon as a level is set, although the average has not moved.

@@ -36,6 +36,12 @@
         private float _profiledVelocity2Value;
         private float _profiledVelocity3Value;
         private string _errorMessage;
+
+        /// <summary>
+        /// The average that stood when the method last left None. It is put back when a profile is
+        /// abandoned before it is complete, and is null while the method is None.
+        /// </summary>
+        private float? _averageBeforeProfile;
         
         public AverageVelocityViewModel(SetupWizardViewModelBase owner, IWizardData setupWizardData)
             : base(owner)
@@ -103,6 +109,8 @@
             set
             {
                 PortInfo.LevelUnit = value.MeasurementUnit;
+                // A message about missing readings can quote depths in the previous unit.
+                ErrorMessage = string.Empty;
 
                 OnPropertyChanged("LevelUserUnit");
                 OnPropertyChanged("LevelUserUnitText");
@@ -166,7 +174,27 @@
             // _9xVMax with a first reading of 2.0 moves the average from 2.0 to 1.8.
             set
             {
+                // Both answers depend on the current method, so they are taken before it changes.
+                bool wasCalculated = AverageVelocityCalculated;
+                bool wasComplete = GetMissingProfileInputs().Count == 0;
+
                 _selectedProfileMethod = value.ProfileMethod;
+
+                if (!wasCalculated && AverageVelocityCalculated)
+                {
+                    // The recompute below overwrites the average, even with readings still at 0.
+                    _averageBeforeProfile = AverageVelocity;
+                }
+                else if (wasCalculated && !AverageVelocityCalculated)
+                {
+                    // A complete profile keeps its result; an unfinished one gives way to the
+                    // average that stood before it.
+                    if (!wasComplete && _averageBeforeProfile.HasValue)
+                    {
+                        AverageVelocity = _averageBeforeProfile.Value;
+                    }
+                    _averageBeforeProfile = null;
+                }
 
                 OnPropertyChanged("SelectedProfileMethod");
                 OnPropertyChanged("ProfiledVelocity1Label");
@@ -215,8 +243,9 @@
                 OnPropertyChanged("ProfiledVelocity2Label");
                 OnPropertyChanged("ProfiledVelocity3Label");
 
-                // The level feeds only the labels and not the average; the recompute just keeps
-                // AverageVelocity in step with each edit.
+                // The level is not part of the average, but it sets the depths in the labels and
+                // IsValid requires it. The recompute keeps AverageVelocity in step and clears any
+                // message that asked for the level.
                 CalculateAverageVelocity();
             }
         }
@@ -392,8 +421,10 @@
             }
             set
             {
-                // Because of this check, a recompute that gives the same value leaves ErrorMessage
-                // untouched.
+                // Cleared ahead of the check, because an input can change without moving the
+                // average: entering the profiled level does. IsValid sets the message again.
+                ErrorMessage = string.Empty;
+
                 if (Math.Abs(SetupWizardData.UserAverageVelocity - value) < ProgrammingData.FloatModifiedCheck)
                 {
                     return;
@@ -402,8 +433,6 @@
                 SetupWizardData.UserAverageVelocity = value;
 
                 OnPropertyChanged("AverageVelocity");
-                // Any new average clears an earlier validation message until IsValid runs again.
-                ErrorMessage = string.Empty;
             }
         }
 
@@ -451,18 +480,65 @@
                     avg = ProfiledVelocity1Value;
                     break;
                 case ProfileMethodType._2_4_8:
+                    // Readings not entered yet count as 0 and pull this down; IsValid refuses the
+                    // profile until all three are in.
                     avg = (ProfiledVelocity1Value + ProfiledVelocity2Value + ProfiledVelocity3Value) / 3.0f;
                     break;
             }
             AverageVelocity = avg;
         }
         
+        /// <summary>
+        /// Names the inputs that the chosen profile method needs and that are not entered yet. The
+        /// list is empty for None. Without a level every label would place its reading at depth 0,
+        /// so a missing level is named alone.
+        /// </summary>
+        private List<string> GetMissingProfileInputs()
+        {
+            var missing = new List<string>();
+
+            if (ProfiledLevelApplies && _profiledLevel < ProgrammingData.FloatModifiedCheck)
+            {
+                missing.Add("Profiled Level");
+                return missing;
+            }
+            if (ProfiledVelocity1Applies && IsReadingMissing(_profiledVelocity1Value))
+            {
+                missing.Add(ProfiledVelocity1Label);
+            }
+            if (ProfiledVelocity2Applies && IsReadingMissing(_profiledVelocity2Value))
+            {
+                missing.Add(ProfiledVelocity2Label);
+            }
+            if (ProfiledVelocity3Applies && IsReadingMissing(_profiledVelocity3Value))
+            {
+                missing.Add(ProfiledVelocity3Label);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Readings start at 0, so one that is still 0 counts as not entered. A negative reading
+        /// is accepted, since the flow can run backwards at a single depth.
+        /// </summary>
+        private bool IsReadingMissing(float reading)
+        {
+            return Math.Abs(reading) < ProgrammingData.FloatModifiedCheck;
+        }
+
         /// <inheritdoc/>
         public override bool IsValid()
         {
+            // An unfinished profile can still give a plausible average, so it is refused first.
+            var missing = GetMissingProfileInputs();
+            if (missing.Count > 0)
+            {
+                ErrorMessage = string.Format("Enter a value for: {0}", string.Join(", ", missing.ToArray()));
+                return false;
+            }
             // An average under 0.01, including the 0 produced by a method not in the switch, fails
             // with the page's resource message. On success, ErrorMessage is left as it is, because
-            // the AverageVelocity setter already clears it on each change.
+            // the AverageVelocity setter already clears it whenever the average is set.
             if (AverageVelocity < 0.01f)
             {
                 ErrorMessage = Resources.FS950_Dialogs_SetupWizardDialogs_FloToteSetupWizardDialog_AverageVelocityViewModel_ErrorMsg;
